A battery configuration that fails a set of requirements only ever answers false. From outside, a wrong category, a different buffer voltage, an unsuitable main module, missing capacity data and a battery that simply runs out too early all look the same. That makes an empty selection hard to explain to a user, and gaps in the capacity data hard to spot. A configuration should be able to say which requirement it fails first, and keep missing data apart from a buffer time that is too short. Existing yes-or-no answers and computed buffer times must stay as they are.

Fulfills today is a chain of early exits. It compares the category, then the minimum buffer voltage, then asks IsForMainModule, and finally hands over to FulfillsBufferTimeRequirement. Every exit returns the same false, so the knowledge of which comparison failed exists for a moment inside the method and is then thrown away.

The last step loses even more. BufferTimeInSecondsFor returns a null value in seconds when the temperature has no data, when the total current lies outside the stored range, or when no capacity is found on one side of that current. FulfillsBufferTimeRequirement then folds all of those together with a properly computed but insufficient time, because it only returns whether the value is non-null and at least the required duration. A hole in the data and a battery that is too small are different problems with different remedies: the first needs better input data, the second a bigger battery or a smaller load.

What I want is one check that names the first unmet requirement, with the boolean answer derived from it. I add a public FindMismatch that returns a value of a small nested enum, Mismatch, and make Fulfills true exactly when that value is None. The order of the checks stays as it is, so the cheap comparisons still run before any capacity lookup and a configuration of the wrong category never reaches the interpolation.

The tempting shortcut is to leave Fulfills alone and write a separate explanation method beside it. I reject that because two copies of the same conditions drift apart: sooner or later one says the configuration fits while the other gives a reason why it does not. Collecting every failing requirement instead of the first is another option, but it would force the buffer time calculation even for configurations already ruled out by category, and a single reason already answers the question of why this one was dropped.

For the buffer time I need both the value and the reason it is absent. Inspecting the null value afterwards cannot work, since all the causes produce the same null in seconds. So the calculation moves into a private CalculateBufferTime that returns a Mismatch and hands the time back through an out parameter. BufferTimeInSecondsFor keeps its signature and simply returns that time. The out value starts as the same null the method returns now, which means each early exit leaves callers with what they get today.

The combined condition on HasDataFor and HasCurrentRangeIncluding splits into two. The current condition joins them with a short-circuiting or, so the range is only asked about when the temperature has data. Two consecutive checks with the temperature first preserve that. The remaining exit, where capacityBelow or capacityAbove is null, becomes MissingCapacity.

There is one quieter case. The present code tests IsNull on whatever comes back, including a value that has gone through the whole formula. If TotalCapacity is itself null, the product is probably null as well, and today that counts as not fulfilled. I keep this by testing the computed time for IsNull at the end of the calculation and reporting MissingCapacity. Without that test such a configuration would go straight into the comparison with the duration, and its answer would depend on how a null value compares.

Take a load of 0.85 A, which becomes a total of 1.0 A with the base load. Suppose the total capacity is 1.2 Ah and the interpolated percentage is 80. The formula gives 0.96 hours, or 3456 seconds, and the factor of 0.9 followed by rounding down makes it 3110 seconds. Against a required duration of 3600 seconds Fulfills is false now and remains false, while FindMismatch returns BufferTimeTooShort. With a required duration of 3000 seconds Fulfills is true before and after, and the mismatch is None.

Now take the same load at an ambient temperature for which the capacity map has no data. The buffer time is a null value in seconds under both versions and Fulfills is false under both, so today this is indistinguishable from the 3600-second case. With the new check the result is NoDataForTemperature, which points at the data and not at the size of the battery. If the category differed too, the answer would be Category, because that is compared first.

The loader that builds these configurations creates them, sets their properties and adds to Capacities; none of that is touched. The new method sits on the concrete class only. Whether a shared interface should offer it as well still has to be checked against the code that runs the selection, and I prefer not to widen a contract before something needs it. The opening comment describes Fulfills as the place where the checks happen, so it has to be reworded, and the warning that callers must test IsNull belongs on the public method that hands the null out.

Tests should pin down one configuration per enum value, each failing exactly one requirement, and assert both the reason and that Fulfills is false. A configuration failing several requirements at once should fix the order. A required duration exactly equal to the computed time must give None, since the comparison is greater or equal. Finally, BufferTimeInSecondsFor needs a case for each of the causes of a null result, so that splitting the calculation cannot turn one of them into zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one battery configuration built by the CSV loader and decides whether it meets a set of
- * requirements. Fulfills checks category, exact minimum buffer voltage and main-module match
+ * requirements. FindMismatch checks category, exact minimum buffer voltage and main-module match
  * first, and only then computes a buffer time from the capacity map and compares it with the
- * required duration.
+ * required duration. It names the first requirement that is not met; Fulfills is the yes-or-no
+ * form of the same check.
  */
 using Cyravex.Shared.Units;
 using Cyravex.Talnedor.Product.PsuConfigurator.DcUpsConfigurator.Core.Extensions;
@@ -21,6 +22,21 @@
     /// </summary>
     private static readonly ValueWithUnit ConstantBaseLoad = 0.15.As(Unit.Ampere);
 
+    /// <summary>
+    /// Reasons why a configuration does not meet its requirements, in the order they are checked.
+    /// </summary>
+    public enum Mismatch
+    {
+        None,
+        Category,
+        MinimumBufferVoltage,
+        MainModule,
+        NoDataForTemperature,
+        CurrentOutOfRange,
+        MissingCapacity,
+        BufferTimeTooShort
+    }
+
     public string Mlfb { get; set; } = string.Empty;
     public HashSet<string> SuitableForMainModuleMlfbs { get; set; } = new();
     public BatteryParametersToCapacityMap Capacities { get; } = new();
@@ -30,18 +46,24 @@
     public ValueWithUnit MinimumBufferVoltage { get; set; }
     public ConfigurationType Category { get; set; }
 
-    public bool Fulfills(BatteryRequirements requirements)
+    public bool Fulfills(BatteryRequirements requirements) =>
+        FindMismatch(requirements) == Mismatch.None;
+
+    /// <summary>
+    /// Returns the first requirement that is not met, or None when all of them are.
+    /// </summary>
+    public Mismatch FindMismatch(BatteryRequirements requirements)
     {
         if (requirements.Category != Category)
-            return false;
+            return Mismatch.Category;
 
         if (requirements.MinimumBufferVoltage != MinimumBufferVoltage)
-            return false;
+            return Mismatch.MinimumBufferVoltage;
 
         if (!IsForMainModule(requirements.SuitableForMainModuleMlfb))
-            return false;
+            return Mismatch.MainModule;
 
-        return FulfillsBufferTimeRequirement(requirements);
+        return FindBufferTimeMismatch(requirements);
     }
 
     /// <summary>
@@ -51,25 +73,42 @@
         ? true
         : SuitableForMainModuleMlfbs.Contains(mainModuleMlfb);
 
+    /// <summary>
+    /// Returns a null value, not zero, when the stored data does not allow a calculation, so
+    /// callers must test IsNull.
+    /// </summary>
     public ValueWithUnit BufferTimeInSecondsFor(
         ValueWithUnit targetLifeTime,
         ValueWithUnit current,
         ValueWithUnit ambientTemperature)
     {
+        CalculateBufferTime(targetLifeTime, current, ambientTemperature, out var bufferTime);
+        return bufferTime;
+    }
+
+    /// <summary>
+    /// Names the reason when no buffer time can be computed; bufferTime is then a null value.
+    /// </summary>
+    private Mismatch CalculateBufferTime(
+        ValueWithUnit targetLifeTime,
+        ValueWithUnit current,
+        ValueWithUnit ambientTemperature,
+        out ValueWithUnit bufferTime)
+    {
+        bufferTime = ValueWithUnit.CreateNull(Unit.Second);
         var totalCurrent = current + ConstantBaseLoad;
-        // Returns a null value, not zero, when the temperature has no data or the total current
-        // lies outside the stored range, so callers must test IsNull.
-        if (!Capacities.HasDataFor(ambientTemperature) ||
-            !Capacities.HasCurrentRangeIncluding(totalCurrent))
-        {
-            return ValueWithUnit.CreateNull(Unit.Second);
-        }
+
+        if (!Capacities.HasDataFor(ambientTemperature))
+            return Mismatch.NoDataForTemperature;
+
+        if (!Capacities.HasCurrentRangeIncluding(totalCurrent))
+            return Mismatch.CurrentOutOfRange;
 
         var capacityBelow = Capacities.ClosestCurrentAndCapacityBelow(totalCurrent, ambientTemperature, targetLifeTime);
         var capacityAbove = Capacities.ClosestCurrentAndCapacityAbove(totalCurrent, ambientTemperature, targetLifeTime);
 
         if (capacityBelow == null || capacityAbove == null)
-            return ValueWithUnit.CreateNull(Unit.Second);
+            return Mismatch.MissingCapacity;
 
         // Linear interpolation between the capacities stored at the nearest currents below and
         // above the total current, for this temperature and age.
@@ -80,20 +119,25 @@
 
         // Capacity times remaining percentage divided by current gives a time, which is converted
         // to seconds, scaled by 0.9 and rounded down to whole seconds.
-        return ((TotalCapacity * interpolatedCapacityReduction / totalCurrent)
+        bufferTime = ((TotalCapacity * interpolatedCapacityReduction / totalCurrent)
                 .AsUnit(Unit.Second) * ScalingFactor)
             .RoundDown(Unit.Second);
+
+        // A null buffer time counts as not fulfilled.
+        return bufferTime.IsNull ? Mismatch.MissingCapacity : Mismatch.None;
     }
 
-    private bool FulfillsBufferTimeRequirement(
-        BatteryRequirements requirements)
+    private Mismatch FindBufferTimeMismatch(BatteryRequirements requirements)
     {
-        var bufferTimes = BufferTimeInSecondsFor(
+        var mismatch = CalculateBufferTime(
             requirements.TargetLifeTime,
             requirements.Current,
-            requirements.AmbientTemperature);
+            requirements.AmbientTemperature,
+            out var bufferTime);
 
-        // A null buffer time counts as not fulfilled.
-        return !bufferTimes.IsNull && bufferTimes >= requirements.Duration;
+        if (mismatch != Mismatch.None)
+            return mismatch;
+
+        return bufferTime >= requirements.Duration ? Mismatch.None : Mismatch.BufferTimeTooShort;
     }
 }
